When the alarm details screen opens, only its grid reflects the alarm. The alarm name, description and status properties stay empty, and the date range is always the single second before the screen was opened, even for an alarm that ended last week. Please make the screen describe the alarm it receives. The three header values should match the grid, and the range should run from when the alarm was raised until it ended, or until the opening time if it is still open, with a little context around it. This must hold however slowly the clock is read. The grid and its rows stay as they are.

The view model has two sources of data that never meet. The constructor starts background work that reads the offline state and the current time and then sets EndDate to now and StartDate to one second earlier. ReceiveParam casts its argument to an Alarm and builds the grid rows. Nothing carries the alarm's own dates over to the range, so the range says when the screen was opened and nothing about the alarm.

The header has a similar gap. AlarmName, Descripcion and Status are bindable properties, but neither the constructor nor ReceiveParam gives them a value. The texts they need are already produced for the grid: the trimmed Pid, the Description, and the state text that signalManager formats. I use the same texts in both spots so that the header and the grid cannot disagree.

Take an alarm raised at 10:00:00 and ended at 10:30:00 on the same day, with the screen opened at 12:00:00. Under the present lines StartDate is 11:59:59 and EndDate is 12:00:00, which misses the alarm by an hour and a half. Under the new lines the alarm lasts thirty minutes, the margin is a tenth of that, and the range becomes 09:57:00 to 10:33:00.

An open alarm needs a different end. If it is raised at 09:00:00, has no EndDate, and the screen opens at 12:00:00, the length so far is three hours and the margin is eighteen minutes. The range starts at 08:42:00 and stops at 12:00:00. I add no margin after the opening time, because no sample can exist there yet.

The simplest idea is to assign StartDate and EndDate inside ReceiveParam and leave the constructor alone. That fails on timing. The background work is not awaited, so it can finish after ReceiveParam and put the one-second range back over the alarm's range. It would work or fail depending on how quickly the connection check and the clock answer, which is a poor thing to leave to chance.

A lock shared by both sides would also settle the order, but the setters raise change notifications and I do not want to raise those while holding a lock. Instead I keep the background work as a task that returns the time it read. The alarm's range is applied by a method that awaits this task first. The default range is therefore always written before the alarm's range, whichever side is quicker, and no further clock read is needed.

ReceiveParam could become async and await the range itself, but I prefer not to. Today it returns the base class's task, and whoever awaits it waits only for the base work. Tying that task to the clock could hold up navigation on a slow network, and turning the method async would also move a bad cast from a direct exception into a faulted task. So the range is started and left to finish by itself, the same way the constructor already treats its own work.

That leaves the question of a second alarm arriving while the first still waits for the clock. Both waiting calls would resume, and the order in which they do so should not matter. Each call remembers the alarm it was started for and gives up if _alarm has since changed, so only the latest alarm decides the range. The time used is the one read at opening. A view model kept alive for long and given a new open alarm would have a slightly old end, but I expect one instance per visit, and that still has to be checked against the navigation code.

The margin needs limits on both sides. An alarm that starts and ends at the same instant has a length of zero, and a tenth of zero would give an empty range, so one minute is the least. An alarm that has lasted for weeks would otherwise drag in days of unrelated history, so one hour is the most. These two numbers are my judgement; they sit together as named values and are easy to change.

Dates can also be inconsistent. An end before the start, or an opening time earlier than the raise time because two clocks differ, would give a reversed range. In both cases I treat the alarm as having no length and let the minimum margin keep the range open. For an ended alarm the trailing margin stops at the opening time, but never before the alarm's own end. With a raise at 11:49:30, an end at 11:59:30 and opening at 12:00:00, the range ends at 12:00:00 instead of 12:00:30. A raise time at the very bottom of the DateTime scale is clamped so that the subtraction does not throw.

Moving from one range to another takes two assignments, and anything bound to them sees the state in between. If the new end lies before the current start, writing the end first would briefly show a range that runs backwards. The shared method therefore writes the start first in that case and otherwise keeps the present order, with EndDate before StartDate. Stepping back from the default second to an old alarm is exactly the case where this matters.

The grid keeps its rows, order and formats; only the Pid and state rows now read a local value that the header uses too. A null argument or a null Pid still fails on the Trim call, before any grid is assigned, and a wrong type still fails at the cast. If the clock cannot be read, the background task faults as it does today and the range stays unset, while the grid and the header are already filled. I leave that behaviour alone, since inventing a time would be worse.

The range calculation goes into a small type that takes the raise time, the optional end and the current time, with no dependency on the view model. SignalDetailsVM builds DetailData rows of its own, so I leave that class untouched and keep the new type inside AlarmDetailsVM, where it belongs to alarms only. The comments that describe the constructor and ReceiveParam as independent stop being true, so they change along with the code.

Tests should pin the calculation first: the thirty-minute example, the open alarm, the zero-length alarm, the end clipped at the opening time and the reversed dates. At the view model level, the important check is that after both the background work and ReceiveParam have finished, the range is the alarm's and not the last second, with the clock answering late as well as early. Another should confirm that AlarmName and Status equal the values of the matching grid rows.

@@ -1,10 +1,12 @@
 /*
  * Supplies the data for an alarm details screen. ReceiveParam takes an Alarm and turns its fields
  * into an ordered list of label and value rows, DetailData, that a grid can bind to through
- * DataGridData. The constructor starts background work that reads the offline state and the
- * current time, then sets a one-second date range, an empty chart collection and the sample count
- * from GraphsVM. Each property stores its value through SetProperty, and DetailData does the same
- * for its two fields so a row can change in place.
+ * DataGridData, and copies the alarm's name, description and state to the header properties. The
+ * constructor starts background work that reads the offline state and the current time, then sets
+ * a one-second date range, an empty chart collection and the sample count from GraphsVM. Once that
+ * work is done, the range is replaced by the period of the received alarm, which AlarmPeriod
+ * calculates. Each property stores its value through SetProperty, and DetailData does the same for
+ * its two fields so a row can change in place.
  */
 using BelroFen.Models;
 using BelroFen.Resources;
@@ -55,6 +57,11 @@
         public static bool recharging = false;
         bool shouldMakeAppearing = false;
         int numMuestras;
+        /// <summary>
+        /// The background work started by the constructor. Its result is the current time read when
+        /// the screen was opened, and it completes only after the default range has been set.
+        /// </summary>
+        readonly Task<DateTime> _openingTime;
 
         public Color RealTimeValueColor
         {
@@ -68,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// AlarmName, Descripcion and Status are the header of the screen. ReceiveParam sets them
+        /// to the same texts as the Pid, description and state rows of DataGridData, and they are
+        /// null until then.
+        /// </summary>
         public string AlarmName
         {
             get
@@ -152,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// StartDate and EndDate limit the range of the screen. They are null until the clock has
+        /// been read, then cover the last second, and cover the period of the alarm as soon as one
+        /// has been received. ShowPeriod sets both.
+        /// </summary>
         public DateTime? StartDate
         {
             get
@@ -177,34 +194,42 @@
         }
         /// <summary>
         /// The work that needs the network state and the clock runs on the thread pool and is not
-        /// awaited, so these properties may still be unset when the constructor returns or when
-        /// ReceiveParam runs; the two run independently.
+        /// awaited here, so these properties may still be unset when the constructor returns or when
+        /// ReceiveParam runs. The task is kept so that the period of the alarm can wait for it.
         /// </summary>
         public AlarmDetailsVM()
         {
             Title = AppResources.Details;
             alarmManager = new AlarmManager();
             signalManager = new SignalManager();
-            Task.Run(async () =>
-            {
-                bool offline = await ConnectionManager.OffLineModeAsync();
-                var now = await DatesHelper.GetDateTimeNowAsync(offline);
-                NetworkStatusOffline = offline;
-                EndDate = now;
-                // The range is one second wide and ends at the current time: with now at 10:00:05,
-                // EndDate is 10:00:05 and StartDate is 10:00:04.
-                StartDate = now.AddSeconds(-1);
-                LineData = new CustomObservableCollection<FormattedLineData>();
-                numMuestras = GraphsVM.GetNumMuestras();
-            });
+            _openingTime = Task.Run(() => PrepareScreenAsync());
+        }
+        /// <summary>
+        /// Sets everything that does not depend on the alarm and returns the current time it read.
+        /// </summary>
+        async Task<DateTime> PrepareScreenAsync()
+        {
+            bool offline = await ConnectionManager.OffLineModeAsync();
+            var now = await DatesHelper.GetDateTimeNowAsync(offline);
+            NetworkStatusOffline = offline;
+            // The default range is one second wide and ends at the current time: with now at
+            // 10:00:05, EndDate is 10:00:05 and StartDate is 10:00:04.
+            ShowPeriod(now.AddSeconds(-1), now);
+            LineData = new CustomObservableCollection<FormattedLineData>();
+            numMuestras = GraphsVM.GetNumMuestras();
+            return now;
         }
         /// <summary>
         /// obj must be an Alarm: the cast throws InvalidCastException for any other type, and a
-        /// null obj or a null Pid fails at _alarm.Pid.Trim() when the first row is built.
+        /// null obj or a null Pid fails at _alarm.Pid.Trim() before any row is built.
         /// </summary>
         public override Task ReceiveParam(object obj)
         {
             _alarm = (Alarm)obj;
+
+            // These two texts appear both in the grid and in the header.
+            string pid = _alarm.Pid.Trim();
+            string state = signalManager.FormatStringStates(signalManager.GetStatusInfo(_alarm.State, false));
 
             // Builds twelve rows in a fixed order. Dates use dd/MM/yyyy HH:mm:ss, so 9:05:03 in
             // the evening appears as 21:05:03 after the day, month and year, and EndDate and
@@ -212,7 +237,7 @@
             // into text by AlarmManager and SignalManager instead of being shown as raw numbers.
             DataGridData = new CustomObservableCollection<DetailData>
             {
-                new DetailData { name = AppResources.SignalPid, value = _alarm.Pid.Trim() },
+                new DetailData { name = AppResources.SignalPid, value = pid },
                 new DetailData { name = AppResources.SignalDescripcion, value = _alarm.Description },
                 new DetailData { name = AppResources.Date, value = _alarm.Date.ToString("dd/MM/yyyy HH:mm:ss") },
                 new DetailData { name = AppResources.EndDate, value = _alarm.EndDate.HasValue ? _alarm.EndDate.Value.ToString("dd/MM/yyyy HH:mm:ss") : "" },
@@ -220,14 +245,112 @@
                 new DetailData { name = AppResources.Ack, value = _alarm.Ack.ToString() },
                 new DetailData { name = AppResources.AckDate, value = _alarm.AckDate.HasValue ? _alarm.AckDate.Value.ToString("dd/MM/yyyy HH:mm:ss") : "" },
                 new DetailData { name = AppResources.AckUser, value = _alarm.AckUser },
-                new DetailData { name = AppResources.State, value = signalManager.FormatStringStates(signalManager.GetStatusInfo(_alarm.State, false)) },
+                new DetailData { name = AppResources.State, value = state },
                 new DetailData { name = AppResources.Type, value = _alarm.Type },
                 new DetailData { name = AppResources.ColumnValue, value = _alarm.ValueWithFormat },
                 new DetailData { name = AppResources.Duration, value = _alarm.Duration }
             };
+            AlarmName = pid;
+            Descripcion = _alarm.Description;
+            Status = state;
+
+            // Not awaited: the range needs the clock, and a slow network must not hold up the
+            // caller, who already has the grid and the header.
+            ShowAlarmPeriodAsync(_alarm);
+
             // Returns the base class's task, so a caller awaiting ReceiveParam waits for the base
-            // work, while the grid has already been set synchronously above.
+            // work, while the grid and the header have already been set synchronously above.
             return base.ReceiveParam(obj);
+        }
+        /// <summary>
+        /// Replaces the default range with the period of the alarm. Waiting for _openingTime
+        /// guarantees that the default range is never written over the one set here.
+        /// </summary>
+        async Task ShowAlarmPeriodAsync(Alarm alarm)
+        {
+            DateTime now = await _openingTime;
+
+            // Another alarm may have arrived during the wait; only the latest one sets the range.
+            if (!ReferenceEquals(alarm, _alarm))
+            {
+                return;
+            }
+
+            var period = new AlarmPeriod(alarm.Date, alarm.EndDate, now);
+            ShowPeriod(period.Start, period.End);
+        }
+        /// <summary>
+        /// Sets both ends of the range in the order that never leaves StartDate after EndDate
+        /// between the two assignments.
+        /// </summary>
+        void ShowPeriod(DateTime start, DateTime end)
+        {
+            if (StartDate.HasValue && end < StartDate.Value)
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+            else
+            {
+                EndDate = end;
+                StartDate = start;
+            }
+        }
+        /// <summary>
+        /// The range that shows an alarm with some context around it. An alarm from 10:00:00 to
+        /// 10:30:00 seen at 12:00:00 gives 09:57:00 to 10:33:00; one raised at 09:00:00 and still
+        /// open at 12:00:00 gives 08:42:00 to 12:00:00.
+        /// </summary>
+        public class AlarmPeriod
+        {
+            // The margin is a tenth of the alarm's length, kept between these two limits.
+            const int MarginDivisor = 10;
+            static readonly TimeSpan MinMargin = TimeSpan.FromMinutes(1);
+            static readonly TimeSpan MaxMargin = TimeSpan.FromHours(1);
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// ended is null while the alarm is open, and the period then stops at now. An end
+            /// earlier than raised counts as an alarm without length.
+            /// </summary>
+            public AlarmPeriod(DateTime raised, DateTime? ended, DateTime now)
+            {
+                DateTime last = ended ?? now;
+                if (last < raised)
+                {
+                    last = raised;
+                }
+
+                TimeSpan margin = GetMargin(last - raised);
+                Start = GetStart(raised, margin);
+                End = ended.HasValue ? GetEnd(last, margin, now) : last;
+            }
+
+            static TimeSpan GetMargin(TimeSpan length)
+            {
+                TimeSpan margin = TimeSpan.FromTicks(length.Ticks / MarginDivisor);
+                if (margin < MinMargin)
+                {
+                    return MinMargin;
+                }
+                return margin > MaxMargin ? MaxMargin : margin;
+            }
+
+            static DateTime GetStart(DateTime raised, TimeSpan margin)
+            {
+                return raised - DateTime.MinValue < margin ? DateTime.MinValue : raised - margin;
+            }
+
+            // The margin stops at now, since nothing is recorded after it, but the end of the
+            // alarm itself is always inside the period.
+            static DateTime GetEnd(DateTime last, TimeSpan margin, DateTime now)
+            {
+                DateTime limit = now > last ? now : last;
+                return limit - last < margin ? limit : last + margin;
+            }
         }
     }
     /// <summary>
